Filters that accept emoji and ideographic variation sequences do the same heavy work on every character, even in ordinary Japanese or Latin text where no such sequence can begin. Matching and converting both run full sequence detection at each position. Reading a marker-only format also builds and copies text that ends up empty, and callers set up such a filter for single conversions. Make these per-character paths cheaper for plain text. Match results, reported lengths, converted text, the handled flag and the order of markers in built formats must all stay as they are.

The cost here is paid per character. In `MatchesAt`, once either marker flag is set, the code asks `EmojiDetector.TryGetEmojiLength` and then `IvsSequenceHelper.TryMatchIvs`, depending on which flags are on, before it looks at anything else. Nothing checks first whether the character could begin a sequence at all. For a field that takes kanji plus variation sequences, almost every position answers no, and each no costs one or two detector calls.

`ConvertFormatted` has the same shape: it starts with the emoji test when that flag is on, for any character. The setup around it matters as well. The composite filter and the style renderer both call `VariationFilter.BuildFormat`, create a new `VariationFilter` with the resulting format and call `ConvertFormatted` on it for a single conversion. Assigning the format probably leads straight into `ExtractListedChars`, so format parsing belongs to this hot path and is not a one-time cost.

In `ExtractListedChars` a `StringBuilder` is created unconditionally and every non-marker character goes into it singly. The format those two callers pass consists only of markers, so the builder is allocated, receives nothing and is turned into an empty string. `BuildFormat` is much lighter already: appending to an empty string costs next to nothing, and only the case with both markers produces a fresh string by concatenation. That one is easy to remove, since only two orders exist.

For detection I want a cheap test that says with certainty that no sequence starts at a position. An emoji has to begin with a character that can be an emoji or be turned into one, and a variation sequence needs a selector directly after its base. So if the unit at the index is an ordinary letter, kana or unified ideograph, and the unit after it is equally ordinary or absent, neither kind can start there. `StartsPlainText` expresses exactly that, with `IsPlainUnit` deciding for one UTF-16 unit.

The choice of ranges has to err on the slow side. In ASCII I leave out `#`, `*` and the digits, because they are bases of keycap emoji and some emoji tables list them on their own. Above ASCII only U+3041 to U+30FF, U+3400 to U+4DBF and U+4E00 to U+9FFF count as plain. The symbols U+3030, U+303D, U+3297 and U+3299, which are emoji characters, fall outside these ranges. Surrogates, joiners, the keycap mark and every selector block are outside too, so any of them next to a letter sends the position to the detectors as before.

I look at the following unit for emoji as well, though a plain letter alone would probably be enough to rule one out. Some detectors treat a trailing U+FE0F generously, and I would rather not change the answer for an odd pair like that. It also lets one result serve both checks, so `MatchesAt` computes `isPlain` once, inside the block that runs only when a flag is set.

A different route would be to remember detector results per string or per position. I reject it, because a filter made for one conversion would never profit, and the remembered results would need invalidating. Putting the quick test inside the detectors is another possibility, but this class knows it needs both answers at once, and other users of those helpers may rely on details I have not checked.

Take the text 漢字 at index 0 with both flags on. Under the present lines `MatchesAt` calls `TryGetEmojiLength`, then `TryMatchIvs`, and both presumably return false, so the code continues past them with `length` at 1. Under the new lines U+6F22 and U+5B57 are both in the ideograph range, `isPlain` is true, neither detector is called, and control reaches the same point with `length` still 1.

Now take 漢 followed by U+E0100, whose units are U+6F22, U+DB40 and U+DD00. At index 0 the first unit is plain but U+DB40 is not, so `isPlain` is false and both calls happen as they do today; the match should report a length of 3, the base and the two units of the selector. The text a1 shows the conservative side: the digit makes index 0 take the slow path, which wastes a little time but cannot change an answer.

`ConvertFormatted` needs more care than a plain early return. With the ideographic flag on, a character without a selector does not simply give an empty string: `IvsSequenceHelper.ReadIvsBase` is the fallback, and it can adjust `length` and return text for a base it knows. On plain text I therefore go directly to that call when the flag is set, and return `string.Empty` otherwise. `handled` is already false by then, which is what a non-emoji gets today.

Bad arguments also deserve attention. The detectors probably have their own idea of a null text or an index at the end of the string, and `ConvertFormatted` may be called with the caret there. `StartsPlainText` returns false in these cases and never touches `text[index]`, so such input arrives at the detectors exactly as it does now, whether they tolerate it or throw. The check of `index + 1` against the length keeps the last character of a text on the fast path without reading beyond it.

For format parsing I copy runs in place of single characters. `runStart` marks where the current stretch of listed characters begins, and a builder is created only when such a stretch precedes a marker. With the two markers U+FF25 and U+FF36 as the whole format, today a builder is allocated and yields an empty string; with the new loop `runStart` ends at 2 and `Substring(2)` gives an empty string with no builder. The format ^ followed by U+FF36 still yields ^, so the comparison that sets `flagsOnly` sees the same text. A format without markers comes back whole, since `Substring(0)` hands back the string itself.

In `BuildFormat` each branch picks a literal by looking at the other boolean. If the ideographic marker came first, the emoji branch gives U+FF36 then U+FF25; if emoji came first or both sit in one filter, the other branch gives U+FF25 then U+FF36. That is the same order the concatenation produces, and each marker still appears at most once because the guarding conditions are untouched.

Tests should pin results and not timing. I would compare matches and lengths for kanji, kana, Latin letters, a digit with and without the keycap sequence, an emoji in surrogates, a base with a selector and a base at the very end, under each flag combination. Conversion should be checked for a known base without a selector, so the fallback stays covered, and for an index equal to the text length. For formats, markers at the front, middle and end, marker-only, and both orders in `BuildFormat` cover the parsing. What remains to verify is that neither detector accepts a sequence made solely of units I call plain; by the definition of these sequences it should not.

@@ -40,23 +40,31 @@
 			return format;
 		}
 		format = base.ExtractListedChars(format);
-		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+		// Listed characters are copied in runs, and the builder is created only when a run stands
+		// in front of a marker, so a marker-only format needs no builder at all.
+		System.Text.StringBuilder stringBuilder = null;
+		int runStart = 0;
 		for (int i = 0; i < format.Length; i++)
 		{
-			switch (format[i])
-			{
-			case '\uff25':
-				flags |= VariationFlags.Emoji;
-				break;
-			case '\uff36':
-				flags |= VariationFlags.Ideographic;
-				break;
-			default:
-				stringBuilder.Append(format[i]);
-				break;
-			}
-		}
-		string text = stringBuilder.ToString();
+			char symbol = format[i];
+			if (symbol != '\uff25' && symbol != '\uff36')
+			{
+				continue;
+			}
+			flags |= (symbol == '\uff25') ? VariationFlags.Emoji : VariationFlags.Ideographic;
+			if (i > runStart)
+			{
+				if (stringBuilder == null)
+				{
+					stringBuilder = new System.Text.StringBuilder(format.Length);
+				}
+				stringBuilder.Append(format, runStart, i - runStart);
+			}
+			runStart = i + 1;
+		}
+		string text = (stringBuilder == null)
+			? format.Substring(runStart)
+			: stringBuilder.Append(format, runStart, format.Length - runStart).ToString();
 		if (text.Length == 0 || text == "^")
 		{
 			flagsOnly = flags != VariationFlags.None;
@@ -75,7 +83,9 @@
 		{
 			int matchLength = 0;
 			bool isEmoji = false;
-			if ((flags & VariationFlags.Emoji) == VariationFlags.Emoji)
+			// Most text is plain, and there neither detector has to be asked.
+			bool isPlain = VariationFilter.StartsPlainText(text, index);
+			if (!isPlain && (flags & VariationFlags.Emoji) == VariationFlags.Emoji)
 			{
 				// A match reports the whole sequence length, so the caller can step past every
 				// unit of the emoji or variation sequence at once.
@@ -87,7 +97,7 @@
 				}
 			}
 			bool isIvs = false;
-			if ((flags & VariationFlags.Ideographic) == VariationFlags.Ideographic)
+			if (!isPlain && (flags & VariationFlags.Ideographic) == VariationFlags.Ideographic)
 			{
 				isIvs = IvsSequenceHelper.TryMatchIvs(text, index, out matchLength);
 				if (isIvs)
@@ -117,6 +127,13 @@
 	public override string ConvertFormatted(string text, int index, ref int length, out bool handled)
 	{
 		handled = false;
+		if (VariationFilter.StartsPlainText(text, index))
+		{
+			// No sequence starts here, so only the lookup of a base without a selector is left.
+			return ((flags & VariationFlags.Ideographic) == VariationFlags.Ideographic)
+				? IvsSequenceHelper.ReadIvsBase(text, index, ref length)
+				: string.Empty;
+		}
 		int matchLength = 0;
 		// An emoji is reported as handled, with an empty result and the emoji's length. A
 		// variation sequence returns its base text and leaves handled false.
@@ -133,6 +150,31 @@
 		return string.Empty;
 	}
 
+	// True when neither an emoji nor a variation sequence can start at index, because the unit
+	// there and the one after it, if any, are both plain. A null text or an index out of range
+	// gives false, which leaves such input to the detectors.
+	private static bool StartsPlainText(string text, int index)
+	{
+		if (text == null || index < 0 || index >= text.Length || !VariationFilter.IsPlainUnit(text[index]))
+		{
+			return false;
+		}
+		return index + 1 == text.Length || VariationFilter.IsPlainUnit(text[index + 1]);
+	}
+
+	private static bool IsPlainUnit(char unit)
+	{
+		if (unit < '\u0080')
+		{
+			// '#', '*' and the digits can start a keycap emoji.
+			return unit != '#' && unit != '*' && (unit < '0' || unit > '9');
+		}
+		// Kana, then the unified ideographs of extension A and of the main block.
+		return (unit >= '\u3041' && unit <= '\u30ff')
+			|| (unit >= '\u3400' && unit <= '\u4dbf')
+			|| (unit >= '\u4e00' && unit <= '\u9fff');
+	}
+
 	private static bool IsEmoji(string text, int index, out int length)
 	{
 		return EmojiDetector.TryGetEmojiLength(text, index, out length);
@@ -180,12 +222,12 @@
 				if ((filter.flags & VariationFlags.Emoji) == VariationFlags.Emoji && !hasEmoji)
 				{
 					hasEmoji = true;
-					text += "\uff25";
+					text = hasIdeographic ? "\uff36\uff25" : "\uff25";
 				}
 				if ((filter.flags & VariationFlags.Ideographic) == VariationFlags.Ideographic && !hasIdeographic)
 				{
 					hasIdeographic = true;
-					text += "\uff36";
+					text = hasEmoji ? "\uff25\uff36" : "\uff36";
 				}
 				if (hasIdeographic && hasEmoji)
 				{
